The archer's aim has a configurable upper limit, but it does not really hold. When the gun reaches a lower limit, it snaps straight to 90 degrees instead of stopping at the limit. The downward range is fixed at -90 with no way to narrow it. Aiming should stop exactly at a configured upper and lower angle, so archers can be given a restricted firing arc.

Today GunUpAndDown checks the upward turn against GunLimitAngleUp. While GunAngle is below it, the angle grows by 100 degrees per second. Once it is not, the else branch writes a literal 90. With the default GunLimitAngleUp of 90 this looks right, but any other value breaks it. Take GunLimitAngleUp = 45, GunAngle = 44.5 and a frame of 0.02 s. The angle moves to 46.5, and on the next frame held up it jumps to 90, well past the intended stop. The downward side has no setting at all: it compares against a hard -90 and only clamps one frame after overshooting. From -89.5 it first reaches -91.5, then -90 on the next frame.

I want both ends to be real limits. Alongside the public GunLimitAngleUp I add a matching GunLimitAngleDown, defaulting to -90 and hidden from the inspector the same way. That way scene data and other scripts can set it like the upper one. Other classes hold an Archer_Cntr reference (ARCHC) and probably tune these public fields, so the existing name and default of GunLimitAngleUp stay untouched. I considered only replacing the literal 90 with GunLimitAngleUp in the else branch. That still lets the gun sit past the limit for a frame and leaves the lower end fixed, so it solves half the problem.

The new logic still turns the gun only while it is inside the range. Right after the step it clamps to the limit in the same frame, so no overshoot is ever written to Gun.transform.eulerAngles. In the earlier example, 44.5 with a 0.02 s frame now ends at exactly 45 and stays there while up is held. Moving down from -89.5 now ends at -90 in the same frame rather than -91.5 first. With the defaults, 90 and -90, the gun rests where it did before. The only visible difference is that the brief one-frame overshoot is gone.

There is one edge case. GunAngle may already be outside the range, for example when a limit is narrowed at runtime. Pressing up then pulls it back to the upper limit at once, and pressing down does the same for the lower limit. The opposite direction still moves it normally, so the gun can always be brought back. I do not guard against a lower limit set above the upper one; that is a configuration mistake. The turning speed stays at 100 degrees per second, so the existing comment remains accurate. The final line that writes the world rotation is unchanged.

A test should hold up with GunLimitAngleUp = 45 over many frames and check that GunAngle never exceeds 45. It should do the same downward with GunLimitAngleDown = -30. It should also check that the defaults still stop at exactly 90 and -90.

@@ -9,6 +9,8 @@
 	[HideInInspector] public GameObject Gun;
 	[HideInInspector] public Bow_Cntr BWC;
 	[HideInInspector] public float GunLimitAngleUp = 90;
+	// Lower aiming limit, the counterpart of GunLimitAngleUp. The gun stops exactly at either one.
+	[HideInInspector] public float GunLimitAngleDown = -90;
 	[HideInInspector] public string Gun_Up_YN = "N";
 	[HideInInspector] public string Gun_Down_YN = "N";
 	[HideInInspector] public string Gun_Fire_YN = "N";
@@ -551,17 +553,23 @@
 				{
 					// The gun turns at 100 degrees per second while held.
 					GunAngle = GunAngle + (100*Time.deltaTime);
-				} else {
-					GunAngle = 90;
 				}
+				// Clamped in the same frame, so the gun never passes the upper limit.
+				if(GunAngle > GunLimitAngleUp)
+				{
+					GunAngle = GunLimitAngleUp;
+				}
 
 				break;
 			case "down":
-				if(GunAngle > -90)
+				if(GunAngle > GunLimitAngleDown)
 				{
 					GunAngle = GunAngle - (100*Time.deltaTime);
-				} else {
-					GunAngle = -90;
+				}
+				// Clamped in the same frame, so the gun never passes the lower limit.
+				if(GunAngle < GunLimitAngleDown)
+				{
+					GunAngle = GunLimitAngleDown;
 				}
 				break;
 		}
